The code that writes the item property, doctrine and army soul records spells out the same few statements for every int32 field. The property record alone repeats the -1 test twenty times, and each field's number, value and test sit on separate lines. That makes the wire layout hard to check, and a mistyped guard or field number is easy to miss. We want each field of these three records to read as a single entry, with the "-1 is not sent" rule stated in one place. The bytes sent must stay identical for every value, including field order.

The three nested item records carry nothing but int32 fields, and their writers are built from one statement pattern copied field after field. For a guarded field the pattern is six lines: a local that takes the property, an if that compares the local with -1, an opening brace, a varint header, the value, and a closing brace with a stray semicolon. For an unguarded field it is three lines: the local, the header and the value.

Counting them, the property record has twenty guarded fields, numbered 1 to 9, 21 to 27, 41 to 43 and 51. The doctrine record has two unguarded fields, 1 and 2, and six guarded ones, 3 to 8. The army soul record has four unguarded fields. That is thirty-two fields, and the rule that -1 means "not sent" is written out twenty-six separate times.

The trouble is that the part that matters is tiny and scattered. What defines the format is a pair, the field number and the property it carries, plus one bit saying whether -1 suppresses it. Today the property name is on the first line of the group, the guard on the second and the number on the fourth. Checking that powerAttackedUp is 26 and powerAttackUp is 27 means matching names across a dozen lines that look almost the same.

It is also a shape that hides mistakes. If someone adds a field by copying a group and forgets to rename the local in the guard, the code still compiles, tests one property and writes another. If the comparison is typed as 0 instead of -1, a legitimate zero silently disappears from the wire. Nothing in the present structure makes either slip stand out.

So I want one call per field, with the number first, then the property, then the writer. Two small private helpers cover it. WriteItemInt32 writes the varint header and the value with no test. WriteItemInt32UnlessMinusOne compares the value with -1 and, when it differs, hands over to the first helper. The choice between the two names then tells the reader whether a field can be absent, which is exactly what distinguishes doctrine fields 1 and 2 from fields 3 to 8.

I considered a single helper with a boolean argument for the guard. It would save one method, but each call would end in a bare true or false, and the difference between always sent and sometimes sent would again be something to decode. I also considered a table of numbers and accessor delegates walked by a loop. That is more machinery than thirty-two fixed fields deserve, it adds a delegate call to every field written, and it would leave no natural place for the existing comments about particular field numbers.

The helpers carry Item in their names on purpose. MySerialize1 is a partial class, so a private member declared here is shared with every other part of it. A very general name such as WriteInt32 would be confusing beside ProtoWriter.WriteInt32 and more likely to clash with something elsewhere. I still have to check that no other part already declares these two names, though with this wording a clash is unlikely.

The bytes must not move. Take a property record with maxSeaAttack equal to 12 and every other field at -1. Today the guard for field 1 passes, the header goes out as 0x08 and the value as 0x0C, and the remaining nineteen guards fail, so the body is two bytes. With the helpers, the first call sees 12, which is not -1, and writes the same header and value. The other nineteen calls return without writing, and the body is again 08 0C.

The doctrine record shows the mix of both kinds. With upgradeItemId 7, doctrineSuccinctNum 0, attibuteSlot1 4 and everything else at -1, the present lines emit 08 07 for field 1, 10 00 for field 2 and 18 04 for field 3, six bytes in all. The new calls give the same six bytes: the zero goes through the helper that never tests, and slotValue1 is tested on its own, so field 3 can still appear without field 4.

The boundary worth care is -1 in a field that is not guarded. If upgradeItemId is -1, it is written today as a header and a ten-byte varint, and it has to stay that way, because a receiver may depend on fields 1 and 2 always being present. That is why those two, and all four army soul counters, go through the plain helper. Conversely, a guarded field holding 0 or -5 is still sent, since the only value the test excludes is -1.

Order is preserved because the calls stand in the same ascending sequence as the groups they replace, and each property is still read immediately before its own field is written. The exact type check ahead of the property fields stays where it is, so an unexpected subtype is still rejected before any byte goes out. The writer methods keep their names and parameters, and the dispatching code that casts a value and passes it to them needs no adjustment.

Most of the existing comments remain accurate and should stay beside the fields they explain: the header arithmetic for field 1, the jump from 9 to 21, the note on 41 to 43 and 51, and the remark that a slot id and its value are tested separately. The one that needs rewording describes fields "guarded by -1 below", since the guard no longer stands below it. It can name the helper instead. The overview at the top should also say that these records share the two helpers, so that someone adding a field knows which one to pick.

I am limiting this to the writers of the three nested item records. They are the ones where the -1 rule and the repetition meet, and the reading direction has no sentinel test to gather up. Field numbers, the varint wire type and the meaning of an absent field are the protocol, and I treat all of them as fixed.

A test should compare bytes as well as round trips, because a round trip can hide a field that is wrongly dropped when the receiving object's default happens to match. I would pin the two examples above, a property record with all twenty fields set to distinct values to catch swapped numbers, a guarded field at 0 and at -5 to show both are sent, and an army soul record with a counter at -1 to show that the unguarded path really has no test. Nothing here has been run yet, so those checks are what should confirm that the output is unchanged.

@@ -3,7 +3,9 @@
  * protobuf wire format, and writes Player_Role_Girl, using protobuf-net's ProtoWriter and
  * ProtoReader. Each Write method first rejects any runtime subtype. It then emits scalar fields as
  * varint field headers and values in ascending field-number order, leaving out fields equal to -1
- * in the Property record and in the Doctrine slot fields. Each Read method takes field headers
+ * in the Property record and in the Doctrine slot fields. Property, Doctrine and Army_Soul send
+ * their fields through WriteItemInt32 and WriteItemInt32UnlessMinusOne, and only the latter tests
+ * for -1. Each Read method takes field headers
  * until the reader reports none remain. It creates its object only when needed and registers it
  * with the reader, assigns known fields, skips unknown ones, and returns a non-null object even
  * for an empty message. Player_Item nests its base record as a length-delimited sub-message,
@@ -16,6 +18,29 @@
 
 public sealed partial class MySerialize1 : TypeModel {
     /// <summary>
+    /// Writes one int32 field of an item record as a varint header followed by the value. There is
+    /// no sentinel check, so -1, 0 and every other value are sent.
+    /// </summary>
+    private static void WriteItemInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one int32 field of an item record, or nothing at all when the value is -1. This is
+    /// the single statement of the "-1 means not sent" rule for the item records; 0 and every
+    /// other negative value are still written.
+    /// </summary>
+    private static void WriteItemInt32UnlessMinusOne(int fieldNumber, int value, ProtoWriter dest)
+    {
+        if (value != -1)
+        {
+            WriteItemInt32(fieldNumber, value, dest);
+        }
+    }
+
+    /// <summary>
     /// Writes the fields of one Player_Item_Property. Every field is an int32 sent as a varint, and
     /// any field equal to -1 is left out entirely. On the wire, -1 therefore means "not sent",
     /// while 0 and every other negative value are still written.
@@ -29,135 +54,35 @@
         if(writePlayer_Item_PropertyObj.GetType() != typeof(rennotia.Player_Item.Player_Item_Property)) { TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Player_Item.Player_Item_Property), writePlayer_Item_PropertyObj.GetType()); }
         // A reader that sees no field 1 does not touch maxSeaAttack, so after a round trip of -1
         // the value is whatever the receiving object already held. The same holds for every field
-        // guarded by -1 below.
-        int writeMaxSeaAttack = writePlayer_Item_PropertyObj.maxSeaAttack;
-        if (writeMaxSeaAttack != -1)
-        {
+        // written through WriteItemInt32UnlessMinusOne below.
         // The header for field 1 with wire type Variant is (1 << 3) | 0 = 8, a single byte; every
         // field number up to 15 fits in a one-byte header. A negative value other than -1, for
         // example -5, is sign-extended to 64 bits and takes ten varint bytes.
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeMaxSeaAttack, dest);
-        };
-        int writeMinSeaAttack = writePlayer_Item_PropertyObj.minSeaAttack;
-        if (writeMinSeaAttack != -1)
-        {
-        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeMinSeaAttack, dest);
-        };
-        int writeMaxSubmarineAttack = writePlayer_Item_PropertyObj.maxSubmarineAttack;
-        if (writeMaxSubmarineAttack != -1)
-        {
-        ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeMaxSubmarineAttack, dest);
-        };
-        int writeMinSubmarineAttack = writePlayer_Item_PropertyObj.minSubmarineAttack;
-        if (writeMinSubmarineAttack != -1)
-        {
-        ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeMinSubmarineAttack, dest);
-        };
-        int writeWarShipDefense = writePlayer_Item_PropertyObj.warShipDefense;
-        if (writeWarShipDefense != -1)
-        {
-        ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeWarShipDefense, dest);
-        };
-        int writeSkillAddition = writePlayer_Item_PropertyObj.skillAddition;
-        if (writeSkillAddition != -1)
-        {
-        ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeSkillAddition, dest);
-        };
-        int writeMaxLife = writePlayer_Item_PropertyObj.maxLife;
-        if (writeMaxLife != -1)
-        {
-        ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeMaxLife, dest);
-        };
-        int writeRange = writePlayer_Item_PropertyObj.range;
-        if (writeRange != -1)
-        {
-        ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeRange, dest);
-        };
-        int writeFillSpeed = writePlayer_Item_PropertyObj.fillSpeed;
-        if (writeFillSpeed != -1)
-        {
-        ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeFillSpeed, dest);
-        };
-        int writeGeneralChivalrous = writePlayer_Item_PropertyObj.generalChivalrous;
-        if (writeGeneralChivalrous != -1)
-        {
+        WriteItemInt32UnlessMinusOne(1, writePlayer_Item_PropertyObj.maxSeaAttack, dest);
+        WriteItemInt32UnlessMinusOne(2, writePlayer_Item_PropertyObj.minSeaAttack, dest);
+        WriteItemInt32UnlessMinusOne(3, writePlayer_Item_PropertyObj.maxSubmarineAttack, dest);
+        WriteItemInt32UnlessMinusOne(4, writePlayer_Item_PropertyObj.minSubmarineAttack, dest);
+        WriteItemInt32UnlessMinusOne(5, writePlayer_Item_PropertyObj.warShipDefense, dest);
+        WriteItemInt32UnlessMinusOne(6, writePlayer_Item_PropertyObj.skillAddition, dest);
+        WriteItemInt32UnlessMinusOne(7, writePlayer_Item_PropertyObj.maxLife, dest);
+        WriteItemInt32UnlessMinusOne(8, writePlayer_Item_PropertyObj.range, dest);
+        WriteItemInt32UnlessMinusOne(9, writePlayer_Item_PropertyObj.fillSpeed, dest);
         // No field of this type uses numbers 10 to 20, so the numbering jumps from 9 to 21. From
         // 16 upward a header needs two varint bytes: 21 << 3 = 168, which is above 127 and is sent
         // as 0xA8 0x01.
-        ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeGeneralChivalrous, dest);
-        };
-        int writeGeneralCommand = writePlayer_Item_PropertyObj.generalCommand;
-        if (writeGeneralCommand != -1)
-        {
-        ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeGeneralCommand, dest);
-        };
-        int writeGeneralIntelligence = writePlayer_Item_PropertyObj.generalIntelligence;
-        if (writeGeneralIntelligence != -1)
-        {
-        ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeGeneralIntelligence, dest);
-        };
-        int writePowerInitial = writePlayer_Item_PropertyObj.powerInitial;
-        if (writePowerInitial != -1)
-        {
-        ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writePowerInitial, dest);
-        };
-        int writePowerTimeUp = writePlayer_Item_PropertyObj.powerTimeUp;
-        if (writePowerTimeUp != -1)
-        {
-        ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writePowerTimeUp, dest);
-        };
-        int writePowerAttackedUp = writePlayer_Item_PropertyObj.powerAttackedUp;
-        if (writePowerAttackedUp != -1)
-        {
-        ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writePowerAttackedUp, dest);
-        };
-        int writePowerAttackUp = writePlayer_Item_PropertyObj.powerAttackUp;
-        if (writePowerAttackUp != -1)
-        {
-        ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writePowerAttackUp, dest);
-        };
-        int writeHitRate = writePlayer_Item_PropertyObj.hitRate;
-        if (writeHitRate != -1)
-        {
+        WriteItemInt32UnlessMinusOne(21, writePlayer_Item_PropertyObj.generalChivalrous, dest);
+        WriteItemInt32UnlessMinusOne(22, writePlayer_Item_PropertyObj.generalCommand, dest);
+        WriteItemInt32UnlessMinusOne(23, writePlayer_Item_PropertyObj.generalIntelligence, dest);
+        WriteItemInt32UnlessMinusOne(24, writePlayer_Item_PropertyObj.powerInitial, dest);
+        WriteItemInt32UnlessMinusOne(25, writePlayer_Item_PropertyObj.powerTimeUp, dest);
+        WriteItemInt32UnlessMinusOne(26, writePlayer_Item_PropertyObj.powerAttackedUp, dest);
+        WriteItemInt32UnlessMinusOne(27, writePlayer_Item_PropertyObj.powerAttackUp, dest);
         // Fields 41 to 43 and 51 follow the same -1 rule. The header for 41 is 41 << 3 = 328, sent
         // as 0xC8 0x02.
-        ProtoWriter.WriteFieldHeader(41, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeHitRate, dest);
-        };
-        int writeCritRate = writePlayer_Item_PropertyObj.critRate;
-        if (writeCritRate != -1)
-        {
-        ProtoWriter.WriteFieldHeader(42, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeCritRate, dest);
-        };
-        int writeDodgeRate = writePlayer_Item_PropertyObj.dodgeRate;
-        if (writeDodgeRate != -1)
-        {
-        ProtoWriter.WriteFieldHeader(43, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeDodgeRate, dest);
-        };
-        int writeAdditionalExp = writePlayer_Item_PropertyObj.additionalExp;
-        if (writeAdditionalExp != -1)
-        {
-        ProtoWriter.WriteFieldHeader(51, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeAdditionalExp, dest);
-        };
+        WriteItemInt32UnlessMinusOne(41, writePlayer_Item_PropertyObj.hitRate, dest);
+        WriteItemInt32UnlessMinusOne(42, writePlayer_Item_PropertyObj.critRate, dest);
+        WriteItemInt32UnlessMinusOne(43, writePlayer_Item_PropertyObj.dodgeRate, dest);
+        WriteItemInt32UnlessMinusOne(51, writePlayer_Item_PropertyObj.additionalExp, dest);
     }
 
     /// <summary>
@@ -284,51 +209,17 @@
     {
         rennotia.Player_Item.Player_Item_Doctrine writePlayer_Item_DoctrineObj = ((rennotia.Player_Item.Player_Item_Doctrine)obj);
         if(writePlayer_Item_DoctrineObj.GetType() != typeof(rennotia.Player_Item.Player_Item_Doctrine)) { TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Player_Item.Player_Item_Doctrine), writePlayer_Item_DoctrineObj.GetType()); }
-        int writeUpgradeItemId = writePlayer_Item_DoctrineObj.upgradeItemId;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeUpgradeItemId, dest);
-        int writeDoctrineSuccinctNum = writePlayer_Item_DoctrineObj.doctrineSuccinctNum;
-        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeDoctrineSuccinctNum, dest);
-        int writeAttibuteSlot1 = writePlayer_Item_DoctrineObj.attibuteSlot1;
+        WriteItemInt32(1, writePlayer_Item_DoctrineObj.upgradeItemId, dest);
+        WriteItemInt32(2, writePlayer_Item_DoctrineObj.doctrineSuccinctNum, dest);
         // Each slot id and its value are tested separately, so one can be written without the
         // other. For example, attibuteSlot1 = 4 with slotValue1 = -1 produces field 3 and no field
         // 4.
-        if (writeAttibuteSlot1 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeAttibuteSlot1, dest);
-        };
-        int writeSlotValue1 = writePlayer_Item_DoctrineObj.slotValue1;
-        if (writeSlotValue1 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeSlotValue1, dest);
-        };
-        int writeAttibuteSlot2 = writePlayer_Item_DoctrineObj.attibuteSlot2;
-        if (writeAttibuteSlot2 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeAttibuteSlot2, dest);
-        };
-        int writeSlotValue2 = writePlayer_Item_DoctrineObj.slotValue2;
-        if (writeSlotValue2 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeSlotValue2, dest);
-        };
-        int writeAttibuteSlot3 = writePlayer_Item_DoctrineObj.attibuteSlot3;
-        if (writeAttibuteSlot3 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeAttibuteSlot3, dest);
-        };
-        int writeSlotValue3 = writePlayer_Item_DoctrineObj.slotValue3;
-        if (writeSlotValue3 != -1)
-        {
-        ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeSlotValue3, dest);
-        };
+        WriteItemInt32UnlessMinusOne(3, writePlayer_Item_DoctrineObj.attibuteSlot1, dest);
+        WriteItemInt32UnlessMinusOne(4, writePlayer_Item_DoctrineObj.slotValue1, dest);
+        WriteItemInt32UnlessMinusOne(5, writePlayer_Item_DoctrineObj.attibuteSlot2, dest);
+        WriteItemInt32UnlessMinusOne(6, writePlayer_Item_DoctrineObj.slotValue2, dest);
+        WriteItemInt32UnlessMinusOne(7, writePlayer_Item_DoctrineObj.attibuteSlot3, dest);
+        WriteItemInt32UnlessMinusOne(8, writePlayer_Item_DoctrineObj.slotValue3, dest);
     }
 
     /// <summary>
@@ -395,18 +286,10 @@
     {
         rennotia.Player_Item.Player_Item_Army_Soul writePlayer_Item_Army_SoulObj = ((rennotia.Player_Item.Player_Item_Army_Soul)obj);
         if(writePlayer_Item_Army_SoulObj.GetType() != typeof(rennotia.Player_Item.Player_Item_Army_Soul)) { TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Player_Item.Player_Item_Army_Soul), writePlayer_Item_Army_SoulObj.GetType()); }
-        int writeArmySoulDegree = writePlayer_Item_Army_SoulObj.armySoulDegree;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeArmySoulDegree, dest);
-        int writeArmySoulExp = writePlayer_Item_Army_SoulObj.armySoulExp;
-        ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeArmySoulExp, dest);
-        int writeNextLevelExp = writePlayer_Item_Army_SoulObj.nextLevelExp;
-        ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeNextLevelExp, dest);
-        int writeArmySoulExpTotal = writePlayer_Item_Army_SoulObj.armySoulExpTotal;
-        ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt32(writeArmySoulExpTotal, dest);
+        WriteItemInt32(1, writePlayer_Item_Army_SoulObj.armySoulDegree, dest);
+        WriteItemInt32(2, writePlayer_Item_Army_SoulObj.armySoulExp, dest);
+        WriteItemInt32(3, writePlayer_Item_Army_SoulObj.nextLevelExp, dest);
+        WriteItemInt32(4, writePlayer_Item_Army_SoulObj.armySoulExpTotal, dest);
     }
 
     /// <summary>
